When the live reading is switched on and the balance or tap is then changed to a combination without threshold bands, the slider and its real-time checkbox both disappear, but the reading goes on in the background. The only switch for it is now hidden, so nobody can turn it off. The same happens when a radio terminal drops its slider.

A live reading should stop as soon as its slider is hidden, and start again by itself when that slider comes back. A reading that was off must stay off.

The trouble sits in ModificaColorazioneFasceSoglie. It has two ways of hiding a slider: the early exit for a radio terminal whose ultraComboEditor6 is 0, and the default case of the switch, reached with balance −1 or anything above 5. Both set Visible to false on the slider and on the checkbox that was passed in, and neither does anything else. The checkbox keeps its Checked value.

That matters because the checkbox is not decoration. Each of the three CheckedChanged handlers starts TimerTRWireless when its box is checked, and the opposite branch only runs when the box changes to unchecked. Hiding a control does not change Checked, so no event fires and the timer keeps running. The user has lost the one control that would stop it.

Take the zone panel on a wired terminal, with chkRTZona checked and balance 1 selected. The user changes the tap, the balance list ends up without a selection, and the method is called with −1. Today that leaves multisliderZona.Visible false, chkRTZona.Visible false, chkRTZona.Checked true and TimerTRWireless.Enabled true. The program also calls PosizioneIndice with multisliderZona and the latest reading, so the index marker probably goes on moving beside a slider that is no longer there.

The most obvious repair is to set Checked to false wherever the box is hidden. That does stop the reading, but it forgets that the user had asked for it. I think that is too blunt. When a combo list is reloaded, the balance may well be empty for a moment before its value is restored, and I cannot rule out that the method is called with −1 in that moment. A plain uncheck would then switch the reading off on a tap change that ends with a perfectly valid balance.

So I want the method to remember. When a slider is hidden while its box is checked, I note which checkbox it was and uncheck it. When the same slider is shown again, I check it again. A short passage through −1 then becomes a stop followed by a start, and the user ends up where he was.

Another way is to leave Checked alone and stop the timer directly, with a flag that says the reading is paused. I decide against it. Each handler would then have to consult that flag, and the box would claim a reading that is not running. If other code in the form ever makes the checkbox visible on its own, a checked box over a stopped timer would mislead. Going through Checked keeps the box truthful and lets the handlers do the work they already do. They are probably wired to CheckedChanged in the designer, as their names suggest, and that is worth confirming.

The memory is a reference to the checkbox and not a simple bool. The method serves several sliders, and the program calls it for both multisliderZona and multisliderIO from the radio display code. With a bool, showing the I/O slider could wake a reading that belongs to the zone. With the reference, only the box that was switched off is switched on again. A call for any other box finds no match and changes nothing.

The decision has to be taken once the outcome of the switch is known. The method makes the slider visible first and the default case hides it again, so resuming at the top would start a reading only to stop it a few lines later. I therefore keep a local FasceVisibili, true at the start and set to false only by the default case, and act on it after the switch. I do not read chk.Visible for this, because Windows Forms returns false there whenever a parent is not shown, for instance before the form appears. The radio exit returns early, so it needs its own call just before the return.

There is one more state to handle. If a box is checked by some other route while its slider is still hidden, the old memory is out of date, and a later uncheck must not be overruled when the slider returns. Starting a reading is the right moment to forget. The start half of the three handlers is the same work written three times: enable and start the timer, and, if ultraGroupBox3 is visible, show pnlRTWireless and enable pbTRBattery, pbTRLevel and btnAnalisiRF. Putting it in one method, AvviaTempoReale, gives me a single place to clear the memory. What a check does to the timer and those controls stays the same, in the same order.

I leave the else branches of the handlers where they are. The stop side has to deal with things that belong to one panel, such as its own marker, so it gains less from being shared. My change relies on those branches stopping the timer and hiding the marker, and I should confirm that for all three before trusting it.

Now the same example with the new lines. With chkRTZona checked, a call with −1 hides slider and box, FasceVisibili becomes false, _chkRTSospeso holds chkRTZona and Checked becomes false, which runs the handler's else branch. A following call with balance 1 shows both again, finds chkRTZona in _chkRTSospeso, clears it and sets Checked to true, so AvviaTempoReale enables the timer. If the box is unchecked to begin with, the −1 call stores nothing and the balance 1 call leaves it unchecked, as today.

Repeated calls while hidden are harmless. The second call with −1 finds Checked already false and returns without touching the memory, so the reading still comes back later. The order of the two assignments on resume does not matter much, but I clear the memory first so that the handler that runs inside the assignment never sees an old reference. For the radio case, _viaradio true and ultraComboEditor6 at 0 gives exactly the same sequence through the early exit.

Two effects reach beyond the slider. On a terminal where ultraGroupBox3 is visible, stopping the reading probably also takes pnlRTWireless away, because it is shown by the same checkbox. I accept that: it is what unchecking by hand means. I also want to make sure that nothing stores the state of these checkboxes when the form is confirmed, since a paused one now reads as unchecked. They look like a pure viewing aid, so probably nothing does.

A test should check the box, call the method with −1 and expect the box unchecked and the timer disabled, then call it with a balance from 0 to 5 and expect both on again. It should repeat this with the box unchecked from the start and expect no change at all. Two further cases are worth pinning down: hiding the zone slider and then showing the I/O slider must not start anything, and two hides in a row followed by one show must still resume the reading.

@@ -5,7 +5,9 @@
  * StructToForm. OK writes the controls back with FormToStruct before closing, while Chiudi and
  * Escape close without writing anything. Changes to the balance and tap combos recolour the
  * threshold bands of a multislider, and the real-time checkboxes start or stop the shared
- * TimerTRWireless. PosizioneIndice turns a 0–20 reading into the vertical position of an indicator
+ * TimerTRWireless. A reading that is running when its slider gets hidden is switched off, and it is
+ * switched on again when that slider comes back.
+ * PosizioneIndice turns a 0–20 reading into the vertical position of an indicator
  * beside a slider.
  */
 using Centrale5.Properties;
@@ -121,10 +123,13 @@
 			{
 				MyMultiSlider.Visible = false;
 				chk.Visible = false;
+				this.SincronizzaTempoReale(chk, false);
 				return;
 			}
 			else
 			{
+				// Only the default case of the switch clears this flag.
+				bool FasceVisibili = true;
 				MyMultiSlider.Visible = true;
 				chk.Visible = true;
 				switch (Bilanciamento)
@@ -283,10 +288,63 @@
 					default:
                         MyMultiSlider.Visible = false;
                         chk.Visible = false;
+                        FasceVisibili = false;
 						break;
 				}
-			}
-        }
+				// Done after the switch, when it is known whether the slider stays visible.
+				this.SincronizzaTempoReale(chk, FasceVisibili);
+			}
+        }
+
+		/// <summary>
+		/// Real-time checkbox that was switched off because its slider was hidden, or null when no
+		/// reading is waiting to be resumed.
+		/// </summary>
+		private CheckBox _chkRTSospeso = null;
+
+		/// <summary>
+		/// Keeps the live reading in step with the slider it belongs to. Hiding the slider unchecks
+		/// a checked box and remembers it; showing the slider again checks that same box. The timer
+		/// and the indicators follow through the CheckedChanged handlers. A box that was not
+		/// checked is left alone.
+		/// </summary>
+		private void SincronizzaTempoReale(CheckBox chk, bool SliderVisibile)
+		{
+			if (!SliderVisibile)
+			{
+				// A second call while hidden finds the box unchecked and keeps the memory.
+				if (chk.Checked)
+				{
+					this._chkRTSospeso = chk;
+					chk.Checked = false;
+				}
+				return;
+			}
+			// Only the box that was switched off here is resumed, never that of another panel.
+			if (this._chkRTSospeso == chk)
+			{
+				this._chkRTSospeso = null;
+				chk.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Start half shared by the three real-time checkboxes. Any start makes the memory of a
+		/// suspended reading obsolete, so a later uncheck by the user is respected.
+		/// </summary>
+		private void AvviaTempoReale()
+		{
+			this._chkRTSospeso = null;
+			this.TimerTRWireless.Enabled = true;
+			this.TimerTRWireless.Start();
+			if (this.ultraGroupBox3.Visible)
+			{
+				this.pnlRTWireless.Visible = true;
+				this.pbTRBattery.Enabled = true;
+				this.pbTRLevel.Enabled = true;
+				this.btnAnalisiRF.Enabled = true;
+			}
+		}
 
 		/// <summary>
 		/// Shrinks the form only when the primary screen is smaller than 820 × 647, leaving a
@@ -407,15 +465,7 @@
 		{
 			if (this.chkRTZona.Checked)
 			{
-				this.TimerTRWireless.Enabled = true;
-				this.TimerTRWireless.Start();
-				if (this.ultraGroupBox3.Visible)
-				{
-					this.pnlRTWireless.Visible = true;
-					this.pbTRBattery.Enabled = true;
-					this.pbTRLevel.Enabled = true;
-                    this.btnAnalisiRF.Enabled = true;
-				}
+				this.AvviaTempoReale();
 			}
 			else
 			{
@@ -445,15 +495,7 @@
 		{
 			if (this.chkRTIO.Checked)
 			{
-				this.TimerTRWireless.Enabled = true;
-				this.TimerTRWireless.Start();
-				if (this.ultraGroupBox3.Visible)
-				{
-					this.pnlRTWireless.Visible = true;
-					this.pbTRBattery.Enabled = true;
-					this.pbTRLevel.Enabled = true;
-                    this.btnAnalisiRF.Enabled = true;
-                }
+				this.AvviaTempoReale();
 			}
 			else
 			{
@@ -479,15 +521,7 @@
         {
             if (this.chkRTDouble.Checked)
             {
-                this.TimerTRWireless.Enabled = true;
-                this.TimerTRWireless.Start();
-                if (this.ultraGroupBox3.Visible)
-                {
-                    this.pnlRTWireless.Visible = true;
-                    this.pbTRBattery.Enabled = true;
-                    this.pbTRLevel.Enabled = true;
-                    this.btnAnalisiRF.Enabled = true;
-                }
+                this.AvviaTempoReale();
             }
             else
             {
